When plugin start-up fails partway, whatever was already created stays alive. If any step of the constructor throws, the host never gets an instance to dispose. The settings, orders and printer services already made are never released. A service whose Init throws is never released either. The unhandled-exception handler stays attached for the life of the process. Disposal has the opposite weakness: one subscription that throws on Dispose stops the loop, and everything created before it leaks. Every resource the plugin creates should be released in both cases, and each failure should be logged.

The plugin keeps every disposable it creates on one stack, and Dispose pops it until it is empty. That design only works if Dispose actually runs and actually reaches the bottom of the stack. Right now neither is guaranteed.

Start with construction. The constructor attaches CurrentDomain_UnhandledException and creates the stack. It then runs a long sequence, any step of which can throw: reading the file version, InitServices, CheckSettingsFile, building the Websocket, adding the menu button, the signature helper calls and creating the timer. None of it is guarded. If OrdersManager.Init throws an InvalidOperationException, settingsManager is already initialised and on the stack. The exception leaves the constructor and the host gets no object back. Nothing can call Dispose, so the settings manager is never released. The AppDomain still holds a delegate to CurrentDomain_UnhandledException, which keeps the half-built instance reachable for the rest of the process and logs through it.

InitServices makes this worse. By its own comment it pushes each service only after Init returns, so a service whose Init throws is never pushed. In the example, the OrdersManager instance whose Init failed is not on the stack, so even a cleanup that walked the stack would miss it. The fix is to push each service straight after construction, before Init. The push order stays the same: settings, orders, bill printer, cash printer, trouble manager. The release order Dispose documents stays true. TroubleManager has no Init call, so it stays as it is.

ConnectToWebsocket has the same ordering problem on a smaller scale. It calls InitSocketAsync and only then pushes the socket. The comment claims the socket is pushed even if connecting fails. That only holds when the failure surfaces through the returned task. If InitSocketAsync throws before it returns a task, the push never happens. Pushing first makes the comment's promise unconditional. Nothing is pushed between these two calls, so the socket's position on the stack does not change.

For the constructor itself I wrap everything after the stack's creation in a try. The catch logs the failure with SignedError, the call the timer callback and the unhandled-exception handler already use. It then releases everything on the stack, detaches the handler and rethrows with a bare throw, so the host sees the same exception type and stack trace it sees today. The handler is attached before the try and the stack is created before it too. That keeps the existing comment about InitServices following the stack's creation accurate, and means the catch can always rely on the stack existing.

I considered catching inside InitServices, disposing just the service whose Init failed and rethrowing. That covers only one of the steps that can fail. It would also leave the menu button, socket and earlier services to a second mechanism. One catch around the whole constructor, draining the same stack Dispose uses, covers every step with one path.

The second half is Dispose. Today it pops and disposes in a bare loop. If the socket's Dispose throws, the timer and the menu button are already released. The socket has been popped and its exception escapes Dispose. The trouble manager, both cheque printers, the orders manager and the settings manager stay on the stack and are never released. I move the draining into one private method used by both Dispose and the constructor's catch. It pops one item at a time, disposes it inside a try, logs any exception with the item's type name and keeps going until the stack is empty.

This is the one change a caller can notice. Dispose no longer lets an exception from a subscription escape; it logs it and returns normally once everything has been attempted. I prefer that to collecting the exceptions and rethrowing an aggregate afterwards. The host probably disposes plugins while shutting down or unloading, where an exception cannot be acted on anyway. The plugin already treats failures on its timer thread the same way, logging instead of throwing. The constructor path still rethrows its original exception, because there the caller does need to learn that start-up failed.

The order of release stays exactly as documented. Popping still reverses push order, and the helper changes only what happens when one Dispose throws. A second call to Dispose still finds an empty stack and does nothing beyond detaching the handler again, which is harmless. On the constructor failure path the handler is detached in the catch. The instance never escapes, so Dispose can never detach it a second time.

Pushing before Init means a service whose Init failed now gets Dispose called on it. That service is probably not written to tolerate this, since Dispose normally runs on fully initialised services. I still need to check that its Dispose copes with partial state. If it does not, the new helper logs the exception and moves on to the services below it, so the result is no worse than today's leak. The first example changes like this: today OrdersManager.Init throwing leaves settingsManager live and the handler attached. With the new code the catch logs the failure, disposes the OrdersManager, then the SettingsManager, detaches the handler and rethrows the same InvalidOperationException.

The timer callback is untouched. CheckAndReconnectWebSocket already catches and logs everything. The timer is still pushed last and released first, so the reconnect checks stop before the socket is disposed, exactly as before. The constructor failure path disposes the timer too if it was created, although the timer is the last thing created, so a failure after it is not possible.

A test should pin down three things. Make one service's Init throw and check that every service pushed before it, and the failing one, are disposed in reverse order, that the handler is detached and that the original exception reaches the caller. Make InitSocketAsync throw synchronously and check that the socket is still disposed. Give the plugin a subscription whose Dispose throws and check that Dispose returns normally, logs the failure and still disposes everything below it on the stack.

@@ -121,9 +121,27 @@
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             // Popping reverses push order: the timer goes first, then the menu button, the socket,
             // the trouble manager, both cheque printers and the orders manager, and the settings
-            // manager goes last.
-            while (subscriptions.Count > 0) {
-                subscriptions.Pop().Dispose();
+            // manager goes last. A subscription whose Dispose throws is logged and skipped, so the
+            // ones pushed before it are still released.
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Освобождает все подписки в обратном порядке
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            while (subscriptions.Count > 0)
+            {
+                var subscription = subscriptions.Pop();
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception e)
+                {
+                    _logger.SignedError("Error disposing " + subscription.GetType().Name, e, nameof(ReleaseSubscriptions));
+                }
             }
         }
 
@@ -143,27 +161,39 @@
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             subscriptions = new Stack<IDisposable>();
-            // FileVersion is static, so each construction overwrites it with the file version of
-            // the assembly file on disk.
-            FileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
-            // Must follow the stack's creation, because every service is pushed onto it as it is
-            // created.
-            InitServices();
-            Setting.SettingsManager.CheckSettingsFile();
-
-            // The socket takes the settings, orders and trouble managers, so it can only be built
-            // after InitServices has filled those fields.
-            socket = new Websocket(settingsManager, ordersManager, troubleManager);
-            ConnectToWebsocket();
-
-            // The returned subscription is pushed so that Dispose removes the menu button again.
-            subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Сбер.Чаевые", GetRegisterInfo));
-            Helpers.Signature.SignatureHelper.GenerateSignature("TEST");
-            Helpers.Signature.SignatureHelper.VerifySignature("B7C2pDPPFXth1qmvG5ngmos9Q6+RaRMs+J7IZsq0gJndn30n3L/yyEc0szd1aXoX72hHyYxhrMZt/LHBiS9LqE5poTLlO7IjE5Qz3WM1+PaU+3T5qJ63nqfaBxiISgg0Kn85YpZ4w44ucqoAyN9tJDr1Wyiw3cJLq3l1+cGBik8T+4L9ADI+fDnxiLAeVaQWzRgCLqtAo4SKeDZeeXEQz24F6hotAAz7dMs3Szf7gmRo5Vqp8IO+B6iVaB4f4egIPb+K8U5kS6ojYWwiSZCgMgto+8FY4nlfv25hyZZZVm8itSVg1AZAwlimH16Dr373i9AGE1asZsnS8Zfz4JMS6g==", "{\"id\":\"C976D8DD-ECC1-D6E3-0660-A42E22E95B09\",\"pluginName\":\"DrasarenPlugin\",\"pluginMethod\":\"getOrders\",\"organizationId\":\"1\",\"terminalId\":\"1\",\"pluginModuleId\":\"21016318\",\"timeout\":5,\"data\":{\"tableId\":\"e8c989bd-fc93-4560-b910-91adf5010fab\",\"withClosed\":false}}");
-
-            // The first check runs 60 seconds after construction and then every 15 seconds. Pushed
-            // last, the timer is the first thing Dispose releases.
-            subscriptions.Push(new Timer(CheckAndReconnectWebSocket, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(15)));
+            try
+            {
+                // FileVersion is static, so each construction overwrites it with the file version of
+                // the assembly file on disk.
+                FileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+                // Must follow the stack's creation, because every service is pushed onto it as it is
+                // created.
+                InitServices();
+                Setting.SettingsManager.CheckSettingsFile();
+
+                // The socket takes the settings, orders and trouble managers, so it can only be built
+                // after InitServices has filled those fields.
+                socket = new Websocket(settingsManager, ordersManager, troubleManager);
+                ConnectToWebsocket();
+
+                // The returned subscription is pushed so that Dispose removes the menu button again.
+                subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Сбер.Чаевые", GetRegisterInfo));
+                Helpers.Signature.SignatureHelper.GenerateSignature("TEST");
+                Helpers.Signature.SignatureHelper.VerifySignature("B7C2pDPPFXth1qmvG5ngmos9Q6+RaRMs+J7IZsq0gJndn30n3L/yyEc0szd1aXoX72hHyYxhrMZt/LHBiS9LqE5poTLlO7IjE5Qz3WM1+PaU+3T5qJ63nqfaBxiISgg0Kn85YpZ4w44ucqoAyN9tJDr1Wyiw3cJLq3l1+cGBik8T+4L9ADI+fDnxiLAeVaQWzRgCLqtAo4SKeDZeeXEQz24F6hotAAz7dMs3Szf7gmRo5Vqp8IO+B6iVaB4f4egIPb+K8U5kS6ojYWwiSZCgMgto+8FY4nlfv25hyZZZVm8itSVg1AZAwlimH16Dr373i9AGE1asZsnS8Zfz4JMS6g==", "{\"id\":\"C976D8DD-ECC1-D6E3-0660-A42E22E95B09\",\"pluginName\":\"DrasarenPlugin\",\"pluginMethod\":\"getOrders\",\"organizationId\":\"1\",\"terminalId\":\"1\",\"pluginModuleId\":\"21016318\",\"timeout\":5,\"data\":{\"tableId\":\"e8c989bd-fc93-4560-b910-91adf5010fab\",\"withClosed\":false}}");
+
+                // The first check runs 60 seconds after construction and then every 15 seconds. Pushed
+                // last, the timer is the first thing Dispose releases.
+                subscriptions.Push(new Timer(CheckAndReconnectWebSocket, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(15)));
+            }
+            catch (Exception e)
+            {
+                // The caller gets no instance to dispose, so everything created so far is released
+                // here and the handler is detached before the original exception goes on.
+                _logger.SignedError("Plugin initialization failed", e, nameof(MiriZo));
+                ReleaseSubscriptions();
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+                throw;
+            }
         }
 
         /// <summary>
@@ -171,11 +201,12 @@
         /// </summary>
         private void ConnectToWebsocket()
         {
-            // The connect task is not awaited, so construction goes on while the connection is
-            // being made, and any failure goes to LogExceptions. The socket is pushed even if
-            // connecting fails, so Dispose still releases it.
+            // The socket is pushed before connecting starts, so it is released even if
+            // InitSocketAsync throws before returning its task. The connect task is not awaited,
+            // so construction goes on while the connection is being made, and any failure that
+            // comes through the task goes to LogExceptions.
+            subscriptions.Push(socket);
             socket.InitSocketAsync().LogExceptions();
-            subscriptions.Push(socket);
         }
 
         /// <summary>
@@ -230,23 +261,23 @@
         private void InitServices()
         {
             // The settings manager is created first because TroubleManager takes it, and the stack
-            // releases it last. Each service is pushed only after its Init returns, so a service
-            // whose Init throws is never pushed.
+            // releases it last. Each service is pushed before its Init runs, so a service whose
+            // Init throws is still released by the constructor's cleanup.
             settingsManager = new Setting.SettingsManager(moduleId, serviceName);
+            subscriptions.Push(settingsManager);
             settingsManager.Init();
-            subscriptions.Push(settingsManager);
 
             ordersManager = new OrdersManager();
+            subscriptions.Push(ordersManager);
             ordersManager.Init();
-            subscriptions.Push(ordersManager);
 
             billChequePrinter = new BillChequePrinter();
+            subscriptions.Push(billChequePrinter);
             billChequePrinter.Init();
-            subscriptions.Push(billChequePrinter);
 
             cashChequePrinter = new CashChequePrinter();
+            subscriptions.Push(cashChequePrinter);
             cashChequePrinter.Init();
-            subscriptions.Push(cashChequePrinter);
 
             troubleManager = new TroubleManager(settingsManager);
             // Unlike the other services, TroubleManager gets no Init call here.
